The M110 configuration parser is fragile with real-world config text. Files saved with Windows line endings leave a carriage return inside every value, and spaces around '=' end up in the values. A value that itself contains '=' is cut off at the second '='. Indented comment lines become elements. A line like "=value" produces an empty tag, so the whole document fails to load. A leading byte order mark corrupts the first name. The XML output should hold the intended name and value for each line, so downstream consumers of the config stop seeing mangled data.

DecodeImpl turns the raw bytes into a string with Encoding.UTF8.GetString, splits it on '\n' only and hands each piece to GetXmlConfigItem. The results are written raw under an M110Configuration element, and the text is loaded into an XmlDocument. GetXmlConfigItem skips null, empty and '#'-prefixed lines. It splits the rest on every '=' and keeps only the first two pieces. The tag is Clean plus Trim plus XmlConvert.EncodeLocalName. The value is Clean plus SecurityElement.Escape, and it is never trimmed.

The comments in that code already admit two of the defects. A "\r\n" file leaves '\r' at the end of each piece, and for "a=b=c" the output is <a>b</a>. Working through a typical line shows more. For "timeout = 30\r\n" the value piece is " 30\r". It is written into the element text as is, so the loaded document carries a leading space and a line break in a value that should be 30. For "url=http://x/?a=b" the value becomes "http://x/?a" and the rest is silently lost.

There are also structural failures. GetXmlConfigItem checks for '#' before any trimming, so "  # old=1" is not seen as a comment. Its tag becomes "# old", which EncodeLocalName turns into an escaped name, and a bogus element appears. A line that starts with '=' yields an empty tag. EncodeLocalName passes an empty string through, the fragment becomes "<></>", and LoadXml then rejects the whole document. One bad line should not cost every good one. Finally, GetString does not strip a UTF-8 preamble. A file saved with a byte order mark puts U+FEFF at the front of the first name, and that also ends up encoded into the tag.

I want to fix all of this in the line parser and in how the text is split. I do not want to change the shape of the XML. Each name=value line still becomes one element under M110Configuration, with the tag encoded the same way, and conversion to any format other than XML still throws. A stricter approach would reject malformed lines with an exception. But the existing code already ignores lines without '=' and comments, and skipping a line with no name fits that tolerant style better than failing the decode.

For line endings I split on both '\r' and '\n'. A "\r\n" pair then produces an empty entry between the two characters. The empty-line check already drops that, so no special pairing logic is needed, and bare '\r' endings work too. GetXmlConfigItem now trims the whole line first. That removes any stray whitespace and lets indented comments be recognised by the same StartsWith("#") test. The byte order mark is dropped in DecodeImpl before splitting, and only when it is the first character, so a U+FEFF inside a value is left alone.

To keep the rest of the value I find the first '=' with IndexOf and take everything after it, instead of splitting on every '='. Lines without '=' are still ignored, because IndexOf returns -1 for them. The name still goes through Clean and Trim before encoding. If it comes out empty, for "=5" or for a name made only of quotes like "\"\"=5", the line is skipped.

Trimming the value needs some care. Trimming changes output for anyone whose config has spaces around '=', but that is exactly the "timeout = 30" problem, and names are already trimmed, so values should match. Some values do need their spaces, though. Today the only way to write them is with quotes, and Clean strips quotes without regard to position. So I add a small helper for values. It trims the raw value, removes one enclosing pair of double quotes if the value starts and ends with one, and then applies Clean as before. For name = " My Unit " the current code gives the text "  My Unit " with two leading spaces, one from around '=' and one from inside the quotes. The new code gives " My Unit ", which is exactly what was quoted. A bare name="x" still gives <name>x</name>. Any quote that is not at the ends is still stripped by Clean, so quoting inside values behaves as it did.

Some cases do not change. "a=" still gives an empty <a></a>. A line that is only whitespace is now dropped rather than reaching the '=' check, which gives the same result. Blank and '#' lines still produce nothing. Escaping with SecurityElement.Escape stays on the value, and the XML-name encoding stays on the tag.

The comments in the code need rewriting to match. The note about '\r' staying in the value and the "a=b=c" example both become false. The comment on quote stripping moves to where the tag and value are actually handled. I also extend the class remarks to describe the accepted line format, because callers now get defined behaviour for whitespace, quoting and extra '=' signs. ConvertToImpl and isDataTypeSupported keep their current behaviour. I leave ConvertToImpl's dependence on a prior decode as it is.

A test in the device logic tests already converts an M110 config through this parser. New cases should pin down several inputs. "a=b=c\r\nb = 2\r\n" should give <a>b=c</a><b>2</b>. An indented "  # x=1" should produce no element. A line "=5" mixed with valid lines should still load and keep the valid elements. A quoted value with inner spaces should keep them. Data starting with a byte order mark should give a clean first tag. A bare-'\r' file should parse the same as a '\n' file.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Class to parse M110 Config Messages
     /// <remarks>Only conversion to XML is supported, any other format will generate a DravivioException</remarks>
+    /// <remarks>Each line holds name=value and becomes one element; blank lines, lines without '=',
+    /// lines without a name and (possibly indented) lines starting with '#' are ignored.</remarks>
     /// </summary>
     public class M110ConfigParser : DataParserBase
     {
@@ -36,8 +38,12 @@
         {
 
             string s = Encoding.UTF8.GetString(this.RawData());
-            // Line endings split on '\n' alone, so a trailing '\r' stays inside the value.
-            string[] items = s.Split('\n');
+            // A byte order mark at the start of the data is not part of the first name.
+            if (s.Length > 0 && s[0] == '\uFEFF')
+                s = s.Substring(1);
+            // Lines may end with "\n", "\r\n" or "\r"; the empty entries produced by "\r\n"
+            // are skipped as blank lines in GetXmlConfigItem.
+            string[] items = s.Split(new char[] { '\r', '\n' });
             XmlStringWriter xw = new XmlStringWriter();
             xw.WriteStartElement("M110Configuration");
 
@@ -68,26 +74,47 @@
             if (rawitem == null)
                 return string.Empty;
 
-            if (string.Empty == rawitem)
+            // Surrounding whitespace, including a stray '\r', belongs to neither tag nor value.
+            string line = rawitem.Trim();
+            if (string.Empty == line)
                 return string.Empty;
 
-            if (rawitem.StartsWith("#"))
+            // Comment lines may be indented.
+            if (line.StartsWith("#"))
                 return string.Empty;
 
-            string[] elem_val = rawitem.Split('=');
-            // Only the text before the second '=' is kept. For "a=b=c" the output is <a>b</a>.
-            if (elem_val.Length < 2)
+            // Only the first '=' separates tag and value; any further '=' stay in the value,
+            // so "a=b=c" gives <a>b=c</a>. Lines without '=' are ignored.
+            int sep = line.IndexOf('=');
+            if (sep < 0)
+                return string.Empty;
+
+            // Double quotes are stripped from the tag before it is encoded as an XML name.
+            string name = Clean(line.Substring(0, sep)).Trim();
+            // A line such as "=value" has no tag; writing "<></>" would make the whole document
+            // fail to load.
+            if (string.Empty == name)
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
-            // Double quotes are stripped from both tag and value, e.g. name="x" becomes
-            // <name>x</name>; then the tag is encoded as an XML name and the value escaped as XML
-            // text.
-            string elem = XmlConvert.EncodeLocalName(Clean(elem_val[0]).Trim());
+            // The value is escaped as XML text, e.g. name="x" becomes <name>x</name>.
+            string elem = XmlConvert.EncodeLocalName(name);
             sb.AppendFormat("<{0}>", elem);
-            sb.Append(System.Security.SecurityElement.Escape(Clean(elem_val[1])));
+            sb.Append(System.Security.SecurityElement.Escape(GetConfigValue(line.Substring(sep + 1))));
             sb.AppendFormat("</{0}>", elem);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims a raw value. A value enclosed in double quotes keeps the spaces inside the
+        /// quotes; any remaining double quotes are stripped in either case.
+        /// </summary>
+        private string GetConfigValue(string rawvalue)
+        {
+            string value = rawvalue.Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+            return Clean(value);
         }
 
         private string Clean(string data)
